When options.lua holds a backed-up section, or a module's entry under plugins, that is a plain value instead of a table, the backup leaves it out without a word. Such damaged entries should appear among the reported issues, so users know those settings were not saved.

In Options, one condition joins two different cases: a section that Sections does not list, and a value that is not a table. Both end in a bare continue. The first is a deliberate choice, since unlisted entries are not backed up. The second is different when the section is listed: we meant to save it and could not, yet nothing reaches result.Issues. Plugins has the same gap one level down, where a module whose options are not a table is skipped just as quietly.

The cure is to ask the two questions separately. With the Sections lookup first, an unlisted name still leaves silently whatever its value is, and kind is available for the kind check, so the issue can carry the category listed for that section. I reuse the code unsupported-options, which the method already raises when the file's variable has another name, instead of a new code that whatever displays issues would probably have to learn. The category sets the two uses apart. Refusing the whole file would be too harsh, because the sound sections beside a damaged one are still worth keeping.

Take options = { format = 1, graphics = 5 }. Today both entries hit the continue and the result has no parts and no issues. Afterwards format is still passed over, because it is not listed, and graphics yields one unsupported-options issue with its category. For plugins = { Example = true }, today Example vanishes; afterwards it yields one issue under ModuleOptions. Several damaged modules give one issue each.

Stored option parts are adapted again by the backup format code. They should stay free of the new issue, since a non-table section or module never gets into a part. An empty table is still a table, so it stays silent. Tests should pin the damaged section, the damaged module, the silent unlisted scalar, and a healthy section still producing its part beside a damaged one. It remains to be checked that a consumer treats an extra issue as a report and not as a reason to stop.

@@ -152,7 +152,14 @@
         if (document.Variable != "options") { result.Issues.Add(new BackupIssue("unsupported-options", path)); return; }
         foreach (var (section, value) in document.Value.Fields.OrderBy(f => f.Key, StringComparer.Ordinal))
         {
-            if (value.Kind != "table" || !Sections.TryGetValue(section, out var kind)) continue;
+            if (!Sections.TryGetValue(section, out var kind)) continue;
+            // A listed section is always a table; anything else is damaged and cannot be kept, so it
+            // is reported while the other sections are still backed up.
+            if (value.Kind != "table")
+            {
+                result.Issues.Add(new BackupIssue("unsupported-options", path, kind.Category));
+                continue;
+            }
             var kept = section == "plugins" ? Plugins(value, path, result) : Section(section, value);
             if (kept.Fields.Count == 0) continue;
             var part = "options/" + section + ".lua";
@@ -179,7 +186,12 @@
         var modules = new Dictionary<string, LuaValue>(StringComparer.Ordinal);
         foreach (var (module, options) in plugins.Fields)
         {
-            if (options.Kind != "table") continue;
+            // The same holds for a module: its options are a table or they are reported as damaged.
+            if (options.Kind != "table")
+            {
+                result.Issues.Add(new BackupIssue("unsupported-options", path, BackupCategory.ModuleOptions));
+                continue;
+            }
             var kept = new Dictionary<string, LuaValue>(StringComparer.Ordinal);
             foreach (var (key, value) in options.Fields)
             {
